Several menu tests check the forward move carefully but check much less after going back, or after a call that should change nothing. The return from Shop to Play is never matched against the MenuOpened/MenuClosed log or against Play's panel messages. The calls with unknown names are only checked for raising no events. The last GoBack on a one-entry cycle only checks CurrentMenu. The handler-chain test says neither handler runs twice but never checks it. A manager that leaves stale state behind on these paths would still pass. The tests should pin down the full restored state.

The menu tests use MenuManager through taps and direct calls. On the way forward they check a lot: the animator trigger, the current menu, which windows are active, the event log and the panel messages. On the way back, and after calls that are meant to be no-ops, they check only one to three things. A regression there would pass. I want each of these paths to assert the full state, so the tests prove what their names and comments claim.

First, the Shop round trip. The events list logs MenuOpened and MenuClosed in firing order, and the comment above it says only the Play-to-Shop step is checked. After the Back tap the test checks that Play is current, Shop is inactive and the Back trigger is unset. It does not check the log, Play's active flag or the probe's messages. Suppose going back put Play in CurrentMenu without firing MenuClosed for Shop, or without sending ShowPanel to Play's children. The test would still pass. The forward step already shows the expected shape, "closed Play" before "opened Shop". So after the back tap I assert the whole log: "opened Play", "closed Play", "opened Shop", "closed Shop", "opened Play". I also assert that Play is active and that the probe has seen ShowPanel, HidePanel, ShowPanel. The comment about which steps are checked against the log becomes false, so I reword it to cover both steps. The log is not checked after the Hunt taps that follow, and I leave it that way.

Second, the calls with unknown names in the popup test. The counter is reset, OpenMenu and CloseMenu run with "Nothing" and with an empty name, and the test asserts zero MenuOpen/MenuClose calls and a null GetMenu result. Counting events cannot catch a call that changes state quietly. Suppose CloseMenu with an unmatched name fell through and closed the current popup without raising MenuClose. Then events would still be 0, but CurrentPopupMenu would be null instead of confirm. So right after the existing checks I add four assertions: Play is still CurrentMenu, confirm is still CurrentPopupMenu, menuCycle still equals main then play, and all three windows are still active. These repeat the assertions made just before the counter reset, so each expected value comes straight from the test's own earlier lines.

Third, the last GoBack in the same test. By then only Main is left in the cycle, and the test checks only that Main is CurrentMenu. If GoBack on a one-entry cycle removed Main from the cycle but kept it as CurrentMenu, the test would pass. It would also pass if GoBack deactivated Main, or brought back the popup closed earlier. So I assert that menuCycle is exactly { main }, that Main is active, that Play and Confirm are both inactive, and that CurrentPopupMenu is null. This is the state the two earlier GoBack steps already established, so the extra call must leave it alone.

Fourth, the handler chain. Its comments say each handler unsubscribes itself and that neither handler runs twice. At the end Store reopens through its animation, and the test asserts only that Store reaches the Open state. Store reopening is exactly when a handler that did not unsubscribe would fire again. So after the final Frames(16) I assert that Store is still current, that there is no popup, and that Info5 is inactive. I also assert that "Equip" and "Info5" each appear exactly once in the opened list. I count each name with FindAll and Assert.Single rather than comparing the whole list, because Store's reopening probably adds another "Store" entry, and opening EquipTab may add one too. The claim is about Equip and Info5 only, so the check should not depend on those other entries.

I considered the broader route of comparing the entire opened list at the end. That would tie the test to when exactly MenuOpened fires for a window without an animation and for a reopened one. The test does not set that down anywhere else, and a wrong guess would make the test fragile. The narrower counts state the claim and nothing more.

I also considered adding similar checks to the Help and Story paging and to the settings indicators. Those checks depend on how the widgets show their indicators, not on the manager's stack. Mixing them in would blur the purpose, so I leave them out.

None of the new assertions loosen or replace an existing one. Each is added after the checks already there, and no other test changes.

If a new assertion fails, the cause is a real gap: stale state on a back or no-op path, or a handler that fires again. The first round trip is the one most likely to show an ordering surprise. The forward step fixes "closed" before "opened", and going back through the same manager should keep that order. If it does not, the test should fail.

@@ -49,8 +49,8 @@
 			MenuWindow map = Gui.Window("MissionMap");
 			MenuWindow survival = Gui.Window("Survival");
 			List<string> events = new List<string>();
-			// MenuOpened and MenuClosed log in firing order; only the Play-to-Shop step is checked
-			// against this log.
+			// MenuOpened and MenuClosed log in firing order; the Play-to-Shop step and the back step
+			// to Play are checked against this log.
 			Gui.menus.MenuOpened += w => events.Add("opened " + w.name);
 			Gui.menus.MenuClosed += w => events.Add("closed " + w.name);
 
@@ -72,6 +72,11 @@
 			Assert.Same(play, Gui.menus.CurrentMenu);
 			Assert.False(shop.gameObject.activeSelf);
 			Assert.False(animator.GetBool("Back"));
+			// Going back mirrors the forward step: Shop closes before Play opens again, Play is
+			// active once more and its panel receives ShowPanel a second time.
+			Assert.True(play.gameObject.activeSelf);
+			Assert.Equal(new[] { "opened Play", "closed Play", "opened Shop", "closed Shop", "opened Play" }, events);
+			Assert.Equal(new[] { "ShowPanel", "HidePanel", "ShowPanel" }, probe.seen);
 
 			// Hunt on Play opens Levels, whose EquipButton opens Equip, whose Hunt opens
 			// MissionMap.
@@ -159,6 +164,12 @@
 			Gui.menus.CloseMenu("");
 			Assert.Equal(0, events);
 			Assert.Null(Gui.menus.GetMenu("Nothing"));
+			// Nor may they change anything quietly: Play stays current under the Confirm popup,
+			// the cycle is untouched and all three windows are still active.
+			Assert.Same(play, Gui.menus.CurrentMenu);
+			Assert.Same(confirm, Gui.menus.CurrentPopupMenu);
+			Assert.Equal(new[] { main, play }, Gui.menus.menuCycle);
+			Assert.True(play.gameObject.activeSelf && confirm.gameObject.activeSelf && loading.gameObject.activeSelf);
 
 			// The first GoBack closes only the popup and leaves Play current and active.
 			Gui.menus.GoBack();
@@ -176,7 +187,13 @@
 			Assert.False(play.gameObject.activeSelf);
 			Assert.True(loading.gameObject.activeSelf);
 			Gui.menus.GoBack();
+			// The extra GoBack neither empties the cycle nor hides Main, and it brings back
+			// neither Play nor the closed popup.
 			Assert.Same(main, Gui.menus.CurrentMenu);
+			Assert.Equal(new[] { main }, Gui.menus.menuCycle);
+			Assert.True(main.gameObject.activeSelf);
+			Assert.False(play.gameObject.activeSelf || confirm.gameObject.activeSelf);
+			Assert.Null(Gui.menus.CurrentPopupMenu);
 		}
 
 		/// <summary>
@@ -235,6 +252,13 @@
 			// frames.
 			Frames(16);
 			Assert.Equal(MenuWindow.MenuState.Open, store.CurrentMenuState);
+			// Store's second opening must not run the handlers again: each unsubscribed itself,
+			// so Equip and Info5 were opened once each and Store stays current with no popup.
+			Assert.Same(store, Gui.menus.CurrentMenu);
+			Assert.Null(Gui.menus.CurrentPopupMenu);
+			Assert.False(info.gameObject.activeSelf);
+			Assert.Single(opened.FindAll(n => n == "Equip"));
+			Assert.Single(opened.FindAll(n => n == "Info5"));
 		}
 
 		/// <summary>
